The compiler and linker tests mostly check a build right after a setting goes in. They don't check that repeating the build with the same switches does no work, or that taking a setting away removes its switches and reruns the tools. A stale object or a needless recompile there would go unnoticed. Please cover both for SYCL, profiling and preprocessor definitions. The tests should also pin that a refused toolset starts no tool and recovers once corrected, that a failed source keeps failing until fixed, and that turning off preprocess-to-file gives a normal object again.

These tests compare exact tool command lines, and they do that well for a build that has just been given a setting. What they leave open is the next build. In practice most builds are repeats: either nothing has changed and nothing should run, or a setting has been withdrawn and the affected tools must run without it. If either goes wrong, the first build still looks perfect, so the present assertions cannot notice.

The SYCL case shows the gap best. It builds a.cpp once with offload on and GPUTarget selected, and expects one run ending in /Foobj/ /fsycl /fsycl-targets=spir64_gen /Qextra a.cpp. The comment there says that /fsycl and its targets come after /Fo, which suggests they are put together separately from the ordinary switches. If whatever decides that a source is up to date compares a command line lacking them, switching offload off would leave the old object in place. I don't know that this happens; it is exactly what the test should settle.

So I want two more builds in that test. The first repeats the same items and platform and must yield no tool runs. The second keeps everything except the two SYCL settings and must yield icx-cl.exe /c /W4 /D A /D B /arch:IA32 /Qiopenmp /Foobj/ /Qextra a.cpp. With the present lines neither build takes place, so an empty list wrongly returned for the second one would pass unseen. With the new lines it fails with the expected command line in the message.

To do that without writing the long metadata string three times, I split it into the SYCL part and the rest. This moves the SYCL elements to the end of the item. That should be harmless, since the existing expectation already shows that switch order does not follow metadata order: AdditionalOptions is written first and /Qextra comes out last. The original expected line stays as it is, so it also guards this small rearrangement.

Using a project property inside the metadata would be another way to toggle SYCL. I prefer leaving the elements out altogether. An empty SpecifySyclTargets, or a target given while offload is off, raises questions of its own about how such values are treated, and I have no basis for the answer. Absence is the clean case, and it is also what a user does when deleting the setting.

The profiling test has the same shape with two tools. It already goes from instrumentation to the hardware profile and checks both lines each time. I add a repeat with the hardware properties, which must leave both tools idle, and then a build with no profiling properties at all. That last one must give icx-cl.exe /c /Foobj/ a.cpp followed by xilink.exe /OUT:bin/test.exe obj/a.obj.

The link line in that last step is worth a thought, because it is identical to the one from the hardware build. The linker therefore cannot be rerun on account of its switches; it has to run because obj/a.obj has just been written again. This is a useful thing to pin, since a build that relinked only on a changed command line would leave an executable made from the old object.

For the refused toolset, the present checks are a nonzero exit code, the message, and no obj/a.obj. A missing object does not quite prove that the compiler was never started, as it might have started and failed. Asserting that the log has no tool runs closes that. I then build the same project without the ICXCompiler property and expect a normal compile and an object, so a refusal leaves nothing behind that blocks the corrected project.

The definitions test ends with Defines set to NEW and both sources compiled with /D NEW. Repeating that build should run nothing, but there is a trap here: the test leaves util.cpp with a write time ahead of the clock, so its fresh object can still look older than the source. Without care the repeat would compile util.cpp again for a correct reason and the test would be wrong. I move the write time back to five seconds ago after the NEW build, which makes the repeat a fair question.

After that I drop Defines and build ClCompile once more. The expected value is icx-cl.exe /c /Foobj/ main.cpp util.cpp: both sources, no /D. Under the present lines the NEW build is the last one, so only the arrival of a definition is covered, never its removal. The removal is the more dangerous direction, because objects compiled with a definition nobody sets any more are hard to explain from the project file.

Diagnostics need a slightly different treatment, because the first build there fails. Repeating it unchanged must fail again with the b.cpp(1) error and no obj/b.obj; a failed compile recorded as finished would otherwise turn into a false success. I deliberately don't assert that the a.cpp warning appears in the repeated log. Whether a.cpp is compiled again after a partly failed run is a separate matter, and the test should not fix an answer by accident.

Once b.cpp is repaired, the existing check asks only for exit code zero. I add one more build after it that must run no tool. This covers a source that compiles with a warning: a.cpp still contains its #warning, and a warning should not keep it permanently out of date. The log of that idle build presumably has no warning at all, so I check only the exit code and the empty run list.

For preprocess-to-file I don't ask for an idle repeat. The output is moved into pre/ after the compiler writes it, and how that interacts with the up-to-date check is unclear to me, so demanding no runs would be a guess. Withdrawing PreprocessToFile is on firm ground, though. With ObjectFileName still pre/, the command must become icx-cl.exe /c /Fopre/ a.cpp, without /P, and pre/a.obj must exist.

I considered a shared helper for the repeated-build check, but each use is a build call and two assertions, and the arguments differ from test to test. Written in place, each step reads as a continuation of the story its test already tells, and a failure points straight at the step. Every existing expectation stays, and the exit code is asserted on each new build so that an empty list cannot come from a build that broke before reaching a tool.

@@ -19,11 +19,12 @@
             using (var project = new MSBuildProject())
             {
                 project.Write("a.cpp", "int a;\n");
-                var (exitCode, log) = project.Build(
-                    "<ClCompile Include=\"a.cpp\"><AdditionalOptions>/Qextra</AdditionalOptions><EnableSyclOffload>true</EnableSyclOffload>"
-                    + "<SpecifySyclTargets>GPUTarget</SpecifySyclTargets><EnableEnhancedInstructionSet>NoExtensions</EnableEnhancedInstructionSet>"
-                    + "<OpenMP>GenerateParallelCode</OpenMP><PreprocessorDefinitions>A;B</PreprocessorDefinitions><WarningLevel>Level4</WarningLevel></ClCompile>",
-                    "<Platform>Win32</Platform>", "ClCompile");
+                string metadata = "<AdditionalOptions>/Qextra</AdditionalOptions><EnableEnhancedInstructionSet>NoExtensions</EnableEnhancedInstructionSet>"
+                    + "<OpenMP>GenerateParallelCode</OpenMP><PreprocessorDefinitions>A;B</PreprocessorDefinitions><WarningLevel>Level4</WarningLevel>";
+                string sycl = "<EnableSyclOffload>true</EnableSyclOffload><SpecifySyclTargets>GPUTarget</SpecifySyclTargets>";
+                string items = "<ClCompile Include=\"a.cpp\">" + metadata + sycl + "</ClCompile>";
+                string platform = "<Platform>Win32</Platform>";
+                var (exitCode, log) = project.Build(items, platform, "ClCompile");
 
                 Assert.Equal(0, exitCode);
                 // Worked through the metadata: Level4 gives /W4, A;B gives one /D per definition,
@@ -32,6 +33,17 @@
                 // come after /Fo, and /Qextra from AdditionalOptions follows every switch, just
                 // ahead of the source file.
                 Assert.Equal(new[] { "icx-cl.exe /c /W4 /D A /D B /arch:IA32 /Qiopenmp /Foobj/ /fsycl /fsycl-targets=spir64_gen /Qextra a.cpp" }, MSBuildProject.ToolRuns(log));
+
+                // The same build again has the same command line, so the compiler stays idle.
+                var (repeatCode, repeatLog) = project.Build(items, platform, "ClCompile");
+                Assert.Equal(0, repeatCode);
+                Assert.Empty(MSBuildProject.ToolRuns(repeatLog));
+
+                // The switches after /Fo count as part of the command line too: without the SYCL
+                // metadata a.cpp is compiled again, and only /fsycl and its targets are gone.
+                var (plainCode, plainLog) = project.Build("<ClCompile Include=\"a.cpp\">" + metadata + "</ClCompile>", platform, "ClCompile");
+                Assert.Equal(0, plainCode);
+                Assert.Equal(new[] { "icx-cl.exe /c /W4 /D A /D B /arch:IA32 /Qiopenmp /Foobj/ /Qextra a.cpp" }, MSBuildProject.ToolRuns(plainLog));
             }
         }
 
@@ -50,10 +62,23 @@
                 // PGO Disabled with MaxFidelity hardware PGO gives
                 // /fprofile-sample-generate=max-fidelity on the compiler only, and the linker line
                 // gets no profiling switch; coverage set to Disabled adds nothing to either line.
-                var hardwareLog = project.Build("<ClCompile Include=\"a.cpp\" />", profile + "<IclProfileGuidedOptimization>Disabled</IclProfileGuidedOptimization><IclHWPGOProfile>MaxFidelity</IclHWPGOProfile>").Log;
+                string hardware = profile + "<IclProfileGuidedOptimization>Disabled</IclProfileGuidedOptimization><IclHWPGOProfile>MaxFidelity</IclHWPGOProfile>";
+                var hardwareLog = project.Build("<ClCompile Include=\"a.cpp\" />", hardware).Log;
 
                 Assert.Equal(new[] { "icx-cl.exe /c /fprofile-instr-generate=prof/test.profraw /Foobj/ a.cpp", "xilink.exe /OUT:bin/test.exe -qprofile-instr-generate obj/a.obj" }, MSBuildProject.ToolRuns(log));
                 Assert.Equal(new[] { "icx-cl.exe /c /fprofile-sample-generate=max-fidelity /Foobj/ a.cpp", "xilink.exe /OUT:bin/test.exe obj/a.obj" }, MSBuildProject.ToolRuns(hardwareLog));
+
+                // Building again with the same properties leaves both tools idle.
+                var (repeatCode, repeatLog) = project.Build("<ClCompile Include=\"a.cpp\" />", hardware);
+                Assert.Equal(0, repeatCode);
+                Assert.Empty(MSBuildProject.ToolRuns(repeatLog));
+
+                // With the profiling properties gone the compiler runs without their switch. The
+                // linker line is the one from the hardware build, but the new object makes the
+                // linker run again.
+                var (plainCode, plainLog) = project.Build("<ClCompile Include=\"a.cpp\" />");
+                Assert.Equal(0, plainCode);
+                Assert.Equal(new[] { "icx-cl.exe /c /Foobj/ a.cpp", "xilink.exe /OUT:bin/test.exe obj/a.obj" }, MSBuildProject.ToolRuns(plainLog));
             }
         }
 
@@ -70,6 +95,15 @@
                 // The missing obj/a.obj shows that the refusal stops the build without an object
                 // being written.
                 Assert.False(File.Exists(project.Path("obj/a.obj")));
+                // Nor is the compiler started at all.
+                Assert.Empty(MSBuildProject.ToolRuns(log));
+
+                // The refusal leaves nothing behind: without the property the same project
+                // compiles and writes its object.
+                var (correctedCode, correctedLog) = project.Build("<ClCompile Include=\"a.cpp\" />", "", "ClCompile");
+                Assert.Equal(0, correctedCode);
+                Assert.Equal(new[] { "icx-cl.exe /c /Foobj/ a.cpp" }, MSBuildProject.ToolRuns(correctedLog));
+                Assert.True(File.Exists(project.Path("obj/a.obj")));
             }
         }
 
@@ -103,6 +137,19 @@
                 // in one run with /D NEW although neither file changed; only ClCompile is built
                 // here.
                 Assert.Equal(new[] { "icx-cl.exe /c /D NEW /Foobj/ main.cpp util.cpp" }, MSBuildProject.ToolRuns(project.Build(items, "<Defines>NEW</Defines>", "ClCompile").Log));
+
+                // util.cpp's write time may still lie ahead of its new object, so it is moved back
+                // before checking that the same Defines again compile nothing.
+                File.SetLastWriteTimeUtc(project.Path("util.cpp"), System.DateTime.UtcNow.AddSeconds(-5));
+                var (repeatCode, repeatLog) = project.Build(items, "<Defines>NEW</Defines>", "ClCompile");
+                Assert.Equal(0, repeatCode);
+                Assert.Empty(MSBuildProject.ToolRuns(repeatLog));
+
+                // Dropping Defines changes the command line as well, so both sources compile
+                // again, now without /D.
+                var (droppedCode, droppedLog) = project.Build(items, "", "ClCompile");
+                Assert.Equal(0, droppedCode);
+                Assert.Equal(new[] { "icx-cl.exe /c /Foobj/ main.cpp util.cpp" }, MSBuildProject.ToolRuns(droppedLog));
             }
         }
 
@@ -123,10 +170,23 @@
                 Assert.Contains("b.cpp(1): error #35: #error directive: stop here", log);
                 Assert.Contains("1 Warning(s)", log);
 
+                // The failed compile is not taken as done: building again without a fix reports
+                // the same error, and b.cpp still has no object.
+                var (repeatCode, repeatLog) = project.Build("<ClCompile Include=\"a.cpp;b.cpp\" />", "", "ClCompile");
+                Assert.NotEqual(0, repeatCode);
+                Assert.Contains("b.cpp(1): error #35: #error directive: stop here", repeatLog);
+                Assert.False(File.Exists(project.Path("obj/b.obj")));
+
                 // Replacing the #error with a declaration makes the same build succeed, with
                 // a.cpp's warning still in place.
                 project.Write("b.cpp", "int b;\n");
                 Assert.Equal(0, project.Build("<ClCompile Include=\"a.cpp;b.cpp\" />", "", "ClCompile").ExitCode);
+
+                // A warning does not keep a.cpp out of date, so after the fix nothing is left to
+                // compile.
+                var (settledCode, settledLog) = project.Build("<ClCompile Include=\"a.cpp;b.cpp\" />", "", "ClCompile");
+                Assert.Equal(0, settledCode);
+                Assert.Empty(MSBuildProject.ToolRuns(settledLog));
             }
         }
 
@@ -144,6 +204,13 @@
                 Assert.Equal(new[] { "icx-cl.exe /c /P /Fopre/ a.cpp" }, MSBuildProject.ToolRuns(log));
                 Assert.True(File.Exists(project.Path("pre/a.i")));
                 Assert.False(File.Exists(project.Path("a.i")));
+
+                // Without PreprocessToFile the same source is compiled to an object in pre/, as
+                // /P is no longer on the command line.
+                var (objectCode, objectLog) = project.Build("<ClCompile Include=\"a.cpp\"><ObjectFileName>pre/</ObjectFileName></ClCompile>", "", "ClCompile");
+                Assert.Equal(0, objectCode);
+                Assert.Equal(new[] { "icx-cl.exe /c /Fopre/ a.cpp" }, MSBuildProject.ToolRuns(objectLog));
+                Assert.True(File.Exists(project.Path("pre/a.obj")));
             }
         }
     }
